The redirect prompt can only say what its message type dictates. A caller that needs another title, message or button label, or a prompt without the decline button, has no way to ask for it and would need a new message type for each variation. Let callers supply their own wording for any of these texts, and leave out the decline button, when they open the screen. Anything not supplied, or left blank, keeps today's standard text. The wrong-app prompt must still never offer to decline. These choices must survive saving and restoring the screen's state.

The screen has one input today. Prepare copies parameter.MessageType into _messageType and does nothing else, and the comment on that field says so plainly: every text, and whether the second button shows, is derived from it. Setup then asks GetPositiveButtonText, GetTitleText and GetMessageText for their strings, none of which takes an argument, writes the literal "Later" into NegativeButtonText, and compares the type with MessageType.AccessWrongApp to decide visibility.

That is fine while every prompt falls neatly into one of the known types. It becomes awkward when a caller wants the same screen with one different sentence. RedirectToFitnessViewModelParameters carries only a MessageType, so the caller's sole lever is to introduce another type and teach the text getters about it. For the decline label even that is not enough, because "Later" is the same for all types and stands directly in Setup.

Setting the properties from outside is not a real alternative. Title, Message and the button texts do have public setters, but Setup assigns every one of them unconditionally when it runs, so a value written earlier is overwritten. A value written later may come too late, since the comment above Setup notes that these auto-properties raise no change notification. The wording therefore has to be in place before Setup runs, and the navigation parameter is the channel that already does that job for the type.

So I put the caller's choices on RedirectToFitnessViewModelParameters: four optional strings, CustomTitle, CustomMessage, CustomPositiveButtonText and CustomNegativeButtonText, and one flag, HideNegativeButton. They are settable properties beside MessageType, and the constructor stays as it is. Existing construction with just a message type keeps compiling and leaves the strings null and the flag false. The start-up test that casts the navigation argument and expects MessageType.AccessWrongApp reads a property I do not touch.

I considered passing a complete set of texts that replaces the standard ones as a whole. That would force a caller who only wants a different title to repeat the message and both labels, and those copies would drift from the standard wording over time. Deciding per text is kinder: each string stands alone, and whatever is absent comes from the message type exactly as it does now. It also means MessageType remains mandatory and meaningful, because it supplies the fallback.

The choice between the two sources belongs in one small helper, GetCustomOrStandardText, which Setup calls once for each text. It returns the standard text when the custom one is null, empty or only whitespace, and the custom one otherwise. Treating blank as absent matters on this screen: a button with an empty label is a dead end for the member, and a caller whose own text lookup comes back empty gets something readable. Text that is not blank is passed through untouched, without trimming.

The helper receives the standard text already evaluated, so GetTitleText and its siblings still run even when their result is discarded. I could pass a delegate to avoid that, but Setup calls them today anyway, and they only produce strings for a screen that is being built once. The direct call reads better, and the order in which the properties are assigned stays the same.

Visibility needs a firmer rule than the texts. The present condition hides the second button for AccessWrongApp, with a comment that this variant offers only the download button. I keep that part of the condition intact and add the flag to it, so a caller can remove the button from another type but can never bring it back on the wrong-app prompt. That is why the flag is phrased as hiding and not as a visible or not visible setting, which would invite exactly that request. A plain bool also has the right default without any nullable handling.

Two inputs show the difference. With MessageType.DualWrongApp and nothing else, the present lines give NegativeButtonText "Later" and NegativeButtonVisible true, and the new lines give the same, since the custom label is null and the flag is false. If the caller also sets CustomNegativeButtonText to "Not now", the label becomes "Not now" and the button still shows. If it sets HideNegativeButton to true, NegativeButtonVisible becomes false, a result the present lines cannot produce for that type.

The second input is MessageType.AccessWrongApp with CustomNegativeButtonText "Not now" and CustomTitle made of three spaces. The label property does hold "Not now", but NegativeButtonVisible is false because the type comparison already fails, so the member is not offered it. The title is blank, so the helper falls back to what GetTitleText returns. The documentation on the parameter says that a decline label has no effect where the button is absent, so nobody should expect it to switch the button on.

State restoring has to change along with this, or the feature would work only until the screen is recreated. SaveState writes only MessageType and ReloadState reads only that, which suffices while everything derives from the type. With custom wording it would bring the member back to the standard texts, and a hidden button would reappear. I carry all five values through SavedState. They sit as flat strings and a bool next to the enum, because the holder is probably written out property by property and simple values are the safest thing to add.

What goes into the state is the caller's choice and not the resolved text. Storing the final Title would freeze the standard wording at the moment of saving and blur which texts were custom. A state that has only a message type still restores properly: the strings are null and the flag is false, so the next Setup produces the standard prompt. ReloadState assigns every field, so nothing from an earlier Prepare lingers; Prepare does likewise when it is called again with a plain parameter.

The buttons themselves are not affected. A custom label changes what the member reads, not what the screen reports, and the comment on CustomPositiveButtonText says so to stop someone reading it as a different action. The Android view executes NegativeButtonCommand on its own account, and hiding the button does not remove that command, so that path keeps working and whoever awaits the result still gets an answer. Several comments do become false, though: the file header, the field's claim to be the single input, and those on Prepare, SaveState, ReloadState and NegativeButtonVisible, so they need to be corrected together with the behaviour.

Tests should pin the fallback first: for each message type, a parameter without extras gives the same four texts and visibility as before. Then one custom string at a time, checking that only its own property moves, plus a whitespace string that yields the standard text. The visibility cases are a hidden button on DualWrongApp and a decline label on AccessWrongApp that stays unseen. Last comes a round trip: prepare with all five values, save, reload into a fresh view model, call ViewCreated and compare. Setup is private, so these go through ViewCreated, and whether the base implementation runs without a real view in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a prompt that sends the member to another app's store listing, and reports through the
  * result navigation service whether the member accepted. The caller passes a MessageType in
- * RedirectToFitnessViewModelParameters. Prepare stores it, and ViewCreated then fills the title,
- * message and button texts from it. Each button closes the screen with a BooleanInterrupterResult.
- * SaveState and ReloadState keep only the message type, so the texts are rebuilt from it when
- * Setup runs.
+ * RedirectToFitnessViewModelParameters, and may add wording of its own for any of the texts.
+ * Prepare stores both, and ViewCreated then fills the title, message and button texts: the
+ * caller's wording where there is some, the standard wording of the message type elsewhere. Each
+ * button closes the screen with a BooleanInterrupterResult. SaveState and ReloadState keep the
+ * message type and the caller's choices, so the texts are rebuilt from them when Setup runs.
  */
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
@@ -25,10 +26,23 @@
         private readonly IAlbevanResultNavigationService _navigationService;
 
         /// <summary>
-        /// The single piece of input; every text and whether the second button shows are derived
-        /// from it.
+        /// Picks the standard texts and whether the second button may show at all.
         /// </summary>
         private MessageType _messageType;
+
+        /// <summary>
+        /// Wording the caller chose in place of the standard texts; null or blank means that the
+        /// standard text for the message type is used.
+        /// </summary>
+        private string _customTitle;
+        private string _customMessage;
+        private string _customPositiveButtonText;
+        private string _customNegativeButtonText;
+
+        /// <summary>
+        /// Set when the caller wants the prompt without its second button.
+        /// </summary>
+        private bool _hideNegativeButton;
 
         public XStyle TitleStyle { get; } = new XStyle
         {
@@ -89,11 +103,17 @@
         }
 
         /// <summary>
-        /// Only stores the type; the texts are not built until ViewCreated runs Setup.
+        /// Only stores the type and the caller's choices; the texts are not built until ViewCreated
+        /// runs Setup.
         /// </summary>
         public override void Prepare(RedirectToFitnessViewModelParameters parameter)
         {
             _messageType = parameter.MessageType;
+            _customTitle = parameter.CustomTitle;
+            _customMessage = parameter.CustomMessage;
+            _customPositiveButtonText = parameter.CustomPositiveButtonText;
+            _customNegativeButtonText = parameter.CustomNegativeButtonText;
+            _hideNegativeButton = parameter.HideNegativeButton;
         }
 
         /// <summary>
@@ -107,22 +127,33 @@
         }
 
         /// <summary>
-        /// Captures the message type, the only value Setup needs to rebuild the screen.
+        /// Captures what Setup needs to rebuild the screen: the message type and the caller's
+        /// choices, not the finished texts.
         /// </summary>
         public SavedState SaveState()
         {
             return  new SavedState
             {
                 MessageType = _messageType,
+                CustomTitle = _customTitle,
+                CustomMessage = _customMessage,
+                CustomPositiveButtonText = _customPositiveButtonText,
+                CustomNegativeButtonText = _customNegativeButtonText,
+                HideNegativeButton = _hideNegativeButton,
             };
         }
 
         /// <summary>
-        /// Restores the type only; the texts are rebuilt when Setup runs next.
+        /// Restores the type and the caller's choices; the texts are rebuilt when Setup runs next.
         /// </summary>
         public void ReloadState(SavedState savedState)
         {
             _messageType = savedState.MessageType;
+            _customTitle = savedState.CustomTitle;
+            _customMessage = savedState.CustomMessage;
+            _customPositiveButtonText = savedState.CustomPositiveButtonText;
+            _customNegativeButtonText = savedState.CustomNegativeButtonText;
+            _hideNegativeButton = savedState.HideNegativeButton;
         }
 
         /// <summary>
@@ -131,16 +162,27 @@
         /// </summary>
         private void Setup()
         {
-            PositiveButtonText = GetPositiveButtonText();
-            NegativeButtonText = "Later";
-            Title = GetTitleText();
-            Message = GetMessageText();
-            // The wrong-app variant offers only the download button, with no Later option.
-            NegativeButtonVisible = _messageType != MessageType.AccessWrongApp;
-        }
-
-        /// <summary>
-        /// Set by Setup from the message type; true for every type except AccessWrongApp.
+            PositiveButtonText = GetCustomOrStandardText(_customPositiveButtonText, GetPositiveButtonText());
+            NegativeButtonText = GetCustomOrStandardText(_customNegativeButtonText, "Later");
+            Title = GetCustomOrStandardText(_customTitle, GetTitleText());
+            Message = GetCustomOrStandardText(_customMessage, GetMessageText());
+            // The wrong-app variant offers only the download button, with no Later option. The
+            // caller can ask for the same on any other type, but cannot bring the button back here.
+            NegativeButtonVisible = _messageType != MessageType.AccessWrongApp && !_hideNegativeButton;
+        }
+
+        /// <summary>
+        /// Picks the caller's wording when there is some. Blank counts as none, so that a custom
+        /// text never leaves the title empty or a button without a label.
+        /// </summary>
+        private static string GetCustomOrStandardText(string customText, string standardText)
+        {
+            return string.IsNullOrWhiteSpace(customText) ? standardText : customText;
+        }
+
+        /// <summary>
+        /// Set by Setup; false for AccessWrongApp and whenever the caller hides the second button,
+        /// true otherwise.
         /// </summary>
         public bool NegativeButtonVisible { get; set; }
         public string Message { get; set; }
@@ -213,6 +255,16 @@
         public class SavedState
         {
             public MessageType MessageType { get; set; }
+
+            /// <summary>
+            /// Null in a state saved without caller wording; the standard texts then apply.
+            /// </summary>
+            public string CustomTitle { get; set; }
+            public string CustomMessage { get; set; }
+            public string CustomPositiveButtonText { get; set; }
+            public string CustomNegativeButtonText { get; set; }
+
+            public bool HideNegativeButton { get; set; }
         }
     }
 
@@ -228,5 +280,35 @@
         }
 
         public MessageType MessageType { get; set; }
+
+        /// <summary>
+        /// Title to show in place of the standard one for the message type. Null or blank keeps the
+        /// standard title; the same holds for the other custom texts.
+        /// </summary>
+        public string CustomTitle { get; set; }
+
+        /// <summary>
+        /// Message to show in place of the standard one. It is shown as given on every platform, so
+        /// the caller handles any platform difference in it.
+        /// </summary>
+        public string CustomMessage { get; set; }
+
+        /// <summary>
+        /// Label for the button that accepts the prompt. It changes only the label; the result of
+        /// that button is still true.
+        /// </summary>
+        public string CustomPositiveButtonText { get; set; }
+
+        /// <summary>
+        /// Label for the button that declines, in place of "Later". It has no effect where that
+        /// button is not shown, as with AccessWrongApp.
+        /// </summary>
+        public string CustomNegativeButtonText { get; set; }
+
+        /// <summary>
+        /// True leaves out the declining button for any message type. False, the default, leaves
+        /// the choice to the message type.
+        /// </summary>
+        public bool HideNegativeButton { get; set; }
     }
 }
